CServer gives no hint when settings go missing. Loading a project drops every element that matches no current property, without a word. Changing the maximum number of clients can take dependent properties away just as quietly. A client count that is not a number ends in a bare conversion exception that does not say which server or setting is at fault. The task presets are skipped silently when a task setting is absent. Please make these cases traceable through the standard .NET trace output, naming server and setting. Loaded results, the saved format and the exceptions must stay as they are.

The common thread here is that a server's settings can shrink or stay unset, and nothing records it. In LoadDataFromXML the default branch walks lProperties and compares ActNode.Name with each gtyXMLSave.sName. If nothing matches, the loop simply ends and the switch moves on to the next node. Whoever opens the project sees a default value where a stored one should be, with no way of telling that the file held something else.

Two different situations hide behind that one silent path. An element may carry a name that no server property has at all, for example after a rename or a hand-made change to the file. Or the name is a real server property, but it is not in lProperties at that moment, because the settings read so far do not bring it in. The second case depends on the order of elements, so it is the harder one to guess. I want the two messages to differ, because the remedy differs.

To tell them apart I compare the unmatched name with the full property set for the type, fetched through CGlobal.GetMyProperties(this.GetType().Name). That lookup happens only for an element that has already failed to match, so a clean file pays nothing for it. I guard against a null result there, since a diagnostic must not become a new reason for loading to fail.

Not every unmatched node is a lost setting, though. The server element also holds nested data, probably the logical devices, and a file may contain comments or whitespace nodes. A warning for each of those would bury the useful ones. A setting is a plain text element, so I report only nodes of type Element that have no child elements. An empty setting element still counts and is still reported. A nested element that happened to have no children would be reported too, which I accept as a rare and harmless extra line.

Take a file with an element sOldSetting containing 7. Under the present lines the loop finds no equal name, the branch ends, and the 7 is gone without a trace. Under the new lines the loop behaves the same, bMatched is still false afterwards, and a warning says that element 'sOldSetting' matches no server property and its value is not loaded. The server's properties end up identical in both cases; only the record is new.

ChangeMaxClients has two conversions that can throw. The first turns the value of the controlling property into iPropValue. With a value of "4x", Convert.ToInt32 throws a FormatException whose text does not mention the server or the property. With the new lines the same exception still leaves the method, but a warning precedes it that names the server, sMaxClients and the value '4x'. The second conversion reads prop.gtyCondition.sCondition, a minimum count that comes from the property definitions rather than from the user, so a failure there points to a different culprit and deserves its own wording.

I considered int.TryParse with a fallback count, and decided against it. A fallback would change which properties a server has and would swallow an exception that callers get today. Catching, tracing and rethrowing with a plain throw keeps the exception type and the original stack. Since both conversions need the same treatment, one small private method, ConvertToInt, does it for both. It catches Exception rather than only FormatException, because a number too large for an int raises an OverflowException, and that one should be explained as well.

The comparison iPropValue >= icondition decides whether a dependent comes back. With a count of 4, a dependent whose condition is 5 fails it and is not appended, while one with condition 3 is. Today the first one just disappears. In the new lines its else branch traces that the property needs at least 5 clients and is left out because the count is 4. The entry matters because the lookup for prop uses the removed instance or else a fresh template, so a dependent that has been left out once comes back later without the value it had.

I report this only when the dependent is in lRemoved, meaning it was present when the method started. Otherwise every further call with a low count would repeat the same lines about properties that were already absent. It is information and not a warning, because leaving out a dependent is what a low client count is supposed to do. An entry in the condition for which prop is null is another matter: neither the removed instances nor the templates know that name, which looks like a mistake in the definitions, so that one is a warning.

In the constructor, the task presets are written only when all four properties exist. If one is missing, none is preset, and the others keep whatever they were fetched with. The new else branch lists the missing names among sTask1_Prio, sTask2_Prio, sTask1_Interval and sTask2_Interval. It uses the information level as well, since some targets probably do not carry these settings on purpose.

For the output I use System.Diagnostics.Trace, because it is in the base library, needs no new reference and lets the application decide where the lines go. A message box would be the obvious alternative in a Windows Forms program, but it would interrupt a load once per element and get in the way of any unattended use. Two private methods prefix each message with the server name, falling back to "unnamed" while sName is still null, as it is in the constructor. The message is passed as a format argument, so a brace in a value cannot upset the formatting.

I keep the stored value of an unmatched element out of the message and give only its name. The name is enough to find the element in the file, and configuration contents do not belong in a log unless they are needed. The client count is the exception, because the offending text is exactly what someone has to see to correct it.

Putting the diagnostics inside these methods covers more than one route. The program creates servers and fills them through LoadDataFromXML when it reads a project, and the SCL import calls ChangeMaxClients directly. Both get the messages without any change at the calling side, and the public signatures stay as they are. What still has to be checked is that the build defines the TRACE symbol, which is probably the case by default. Without it, the trace calls compile to nothing.

A test can add a listener to Trace.Listeners and load a small server node. It should pin down one warning for an unknown leaf element, a differently worded one for a known property that is not currently present, and none for a comment or an element with child elements. For ChangeMaxClients it should check that "4x" still raises FormatException and leaves one warning, and that a second call with the same low count adds no further left-out messages. Comparing the resulting lProperties with those of the present behaviour would confirm that only the record has changed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -84,6 +85,18 @@
                     prop_task1_intervall.gtyValue.sValue = "20";
                     prop_task2_intervall.gtyValue.sValue = "20";
                 }
+            }
+            else
+            {
+                string sMissing = "";
+                foreach (string sTaskSetting in new string[] { "sTask1_Prio", "sTask2_Prio", "sTask1_Interval", "sTask2_Interval" })
+                {
+                    if (!lProperties.Exists(x => x.gtyXMLSave.sName == sTaskSetting))
+                    {
+                        sMissing += " " + sTaskSetting;
+                    }
+                }
+                TraceInfo("Task priorities and intervals are not preset, missing:" + sMissing);
             }
 
         }
@@ -154,8 +167,8 @@
             System.Collections.Generic.List<CiecClassProperty> lTempPropeties = new System.Collections.Generic.List<CiecClassProperty>();
             lTempPropeties = CGlobal.GetMyProperties(this.GetType().Name);
             string[] sDelEntries = InputProperty.gtyCondition.sCondition.Split(',');
-            // Convert.ToInt32 throws a FormatException if the value is not an integer.
-            int iPropValue = System.Convert.ToInt32(InputProperty.gtyValue.sValue);
+            // A value that is not an integer is traced, and the exception still reaches the caller.
+            int iPropValue = ConvertToInt(InputProperty.gtyValue.sValue, InputProperty.gtyXMLSave.sName + " value");
             System.Collections.Generic.List<CiecClassProperty> lRemoved = new System.Collections.Generic.List<CiecClassProperty>();
 
             // All dependents are removed first, and the removed instances are kept so their values
@@ -185,13 +198,22 @@
                     CiecClassProperty prop = lRemoved.Find(x => x.gtyXMLSave.sName == sEntry) ?? lTempPropeties.Find(x => x.gtyXMLSave.sName == sEntry);
                     if (prop != null)
                     {
-                       int icondition = System.Convert.ToInt32(prop.gtyCondition.sCondition);
+                       int icondition = ConvertToInt(prop.gtyCondition.sCondition, "Minimum client count of " + sEntry);
                        // For example, with a value of 4, a dependent whose condition is 5 stays
                        // out, while one with condition 3 is appended again.
                        if (iPropValue >= icondition)
                        {
                             lProperties.Add(prop);
                        }
+                       else if (lRemoved.Contains(prop))
+                       {
+                            // Only a dependent that was present until now is worth a message.
+                            TraceInfo("Property '" + sEntry + "' needs at least " + icondition + " clients and is left out, the client count is " + iPropValue + ".");
+                       }
+                    }
+                    else
+                    {
+                        TraceWarning("The condition of " + InputProperty.gtyXMLSave.sName + " names '" + sEntry + "', but there is no such server property.");
                     }
                 }
             }
@@ -266,6 +288,7 @@
                         break;
 
                     default:
+                        bool bMatched = false;
                         foreach (CiecClassProperty property in lProperties)
                         {
                             if (ActNode.Name == property.gtyXMLSave.sName)
@@ -280,15 +303,73 @@
                                     ChangeMaxClients(property);
                                 }
                               
+                                bMatched = true;
+
                                 // Leaving the loop right after the match keeps the foreach from
                                 // continuing over lProperties after ChangeClockSync or
                                 // ChangeMaxClients has changed it.
                                 break;
                             }
                         }
+
+                        if (!bMatched)
+                        {
+                            TraceUnmatchedElement(ActNode);
+                        }
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports an element that LoadDataFromXML could not assign to a current property. The
+        /// stored value is not part of the message.
+        /// </summary>
+        private void TraceUnmatchedElement(XmlNode ActNode)
+        {
+            // Settings are plain text elements. Comments, whitespace and elements with child
+            // elements are no lost settings and are passed over.
+            if (ActNode.NodeType != XmlNodeType.Element || ActNode.ChildNodes.Cast<XmlNode>().Any(x => x.NodeType == XmlNodeType.Element))
+            {
+                return;
+            }
+
+            System.Collections.Generic.List<CiecClassProperty> lTempPropeties = CGlobal.GetMyProperties(this.GetType().Name);
+            if (lTempPropeties != null && lTempPropeties.Exists(x => x.gtyXMLSave.sName == ActNode.Name))
+            {
+                TraceWarning("Element '" + ActNode.Name + "' is a server property that is not present with the settings read so far, its value is not loaded.");
+            }
+            else
+            {
+                TraceWarning("Element '" + ActNode.Name + "' matches no server property, its value is not loaded.");
+            }
+        }
+
+        /// <summary>
+        /// Converts like Convert.ToInt32, but traces what was being converted before the
+        /// exception is passed on.
+        /// </summary>
+        private int ConvertToInt(string sValue, string sDescription)
+        {
+            try
+            {
+                return System.Convert.ToInt32(sValue);
+            }
+            catch (Exception ex)
+            {
+                TraceWarning(sDescription + " '" + sValue + "' is not a usable integer: " + ex.Message);
+                throw;
+            }
+        }
+
+        private void TraceInfo(string sMessage)
+        {
+            Trace.TraceInformation("Server '{0}': {1}", sName ?? "unnamed", sMessage);
+        }
+
+        private void TraceWarning(string sMessage)
+        {
+            Trace.TraceWarning("Server '{0}': {1}", sName ?? "unnamed", sMessage);
         }
     }
 }
